Subtitle splitting during live audio depends on where the newest data happens to end. A pause long enough to close a short span can be missed when only part of it has arrived, so two separate utterances end up in one subtitle. The same pause should split the same way however the audio arrives, even if that decision comes a little later. End-of-input flushing should stay as it is.

When DetectSubs meets a quiet bucket while a span is open, it counts that bucket plus up to 10 quiet ones after it, and then compares the count with a limit that depends on the span's Duration. The look-ahead also stops at complete, and the existing comment admits that near the newest data it can see fewer quiet buckets than really follow. The loop treats that stop exactly like meeting sound, so a count that is merely unfinished is used as if it were the length of the pause.

That would be harmless if the gap were measured again from its beginning, but the walk probably moves on to the next bucket once the span is kept open, and each later count starts from whichever bucket is current. Take a 0.5 s span followed by six quiet buckets, of which four are complete at the first look. The count is 4, within the limit of 5 for spans under 1 s, so the span stays open. When the remaining two are examined later, the count is at most 2, and the span stays open again. Sound resumes and is joined to the old span, although a look at all six would have given 6 and closed it.

I want the loop to tell the two reasons for stopping apart. If it runs into complete, reachedEnd becomes true; if it meets a loud bucket, the gap's length is known. When the count so far does not justify a split, the look-ahead ran out of data and this is not the final call, I leave the while loop with _lastDetectIdx still on that quiet bucket. In the example the first look again gives 4 but decides nothing, and a later call counts 6 from the start of the gap and passes the span to AddSub. If the pause turns out to be five buckets, the later count is 5 and the span stays open, as it does today.

Simply raising the minimum number of new buckets would not cure this, because a gap can begin anywhere in a batch, including its last bucket. Carrying a running quiet count across calls would work, but it needs another field to reset whenever a span opens or closes. Waiting needs no extra state, and a count that already exceeds its limit still splits at once, so only undecided gaps are delayed. The look-ahead is capped at 10 following buckets, so the wait is bounded too: once all of them are available, reachedEnd stays false and the walk goes on.

The final call must never wait, since no more audio is coming, hence the check on finished. The summary of DetectSubs has to mention the new pause in the walk. A test should feed the same loudness pattern in different chunk sizes and expect identical spans, with gaps of five and six quiet buckets after a 0.5 s sound placed across a batch boundary. It should also end the input in the middle of a gap and check that the open span is still delivered.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Walks the buckets from _lastDetectIdx and opens, extends or closes CurrentSub. At the
         /// 16000 samples per second that FillAudioData assumes, a bucket is 0.1 s, hence the ×0.1
-        /// times. Outside the final call it waits until 10 new buckets (about 1 s) exist.
+        /// times. Outside the final call it waits until 10 new buckets (about 1 s) exist, and it
+        /// stops early at a quiet gap whose length the data does not settle yet, so that a later
+        /// call measures the gap from the same bucket.
         /// </summary>
         void DetectSubs(bool finished = false)
         {
@@ -220,16 +222,21 @@
                 else if (CurrentSub != null)
                 {
                     // count is this quiet bucket plus up to 10 following quiet ones, so 1 to 11.
-                    // The look-ahead stops at complete, so near the newest data it can see fewer
-                    // quiet buckets than really follow.
+                    // reachedEnd means the look-ahead ran into complete before it met sound, so
+                    // the gap may turn out longer than count.
                     int count = 1;
+                    bool reachedEnd = false;
                     for (int i = 0; i < 10; i++)
                     {
                         int next = i + _lastDetectIdx + 1;
-                        if (next < complete && _audioData[next] < audioThreshold)
-                            count++;
-                        else
+                        if (next >= complete)
+                        {
+                            reachedEnd = true;
                             break;
+                        }
+                        if (_audioData[next] >= audioThreshold)
+                            break;
+                        count++;
                     }
 
                     // Short spans tolerate short gaps: under 1 s a gap of up to 5 buckets keeps
@@ -246,6 +253,12 @@
                         isSplit = false;
                     else if (CurrentSub.Duration < 3 && count <= limit2s)
                         isSplit = false;
+
+                    // The gap is still too short to split, but its end has not arrived yet. Stay on
+                    // this bucket, so that the next look counts the whole gap and not just the part
+                    // left over from this batch. The final call has nothing to wait for.
+                    if (!isSplit && reachedEnd && !finished)
+                        break;
 
                     if (isSplit)
                     {
